The database name that the SQL Server information-schema provider reports is often wrong or empty. It reads only a case-sensitive "Catalog=" followed by word characters. So "Database=Sales", "initial catalog=Sales" and quoted names all give an empty name, and "Initial Catalog=My-Db" gives "My". It also reports an empty name until the data provider has been built. The name should follow the usual SQL Server connection-string rules:

- keywords are case-insensitive
- "Initial Catalog" and "Database" mean the same thing
- values may be quoted
- the last occurrence wins

A missing or unreadable catalog should give an empty name.

Today `DatabaseName` returns `_databaseName`. That field is assigned only inside `DataProvider()`, and only on the first call, when the provider is built from `ConnectionString`. The value comes from `DetermineDatabaseName`, which runs the pattern `Catalog\s*=\s*(\w+);?` against the connection string and takes the first group. This has two problems, and both affect anything that uses the name to qualify schema queries or label output.

The first problem is timing. Before `DataProvider()` has run, `DatabaseName` is the initial empty string, even when the connection string was given to the constructor. The second problem is parsing, and it has several parts:

- The regex is case-sensitive, so "initial catalog=Sales" fails.
- It knows nothing of the "Database" synonym, so "Server=srv;Database=Sales" gives "".
- `\w+` stops at the first non-word character, so "Initial Catalog=My-Db;" gives "My", and a quoted value such as "Initial Catalog='Order Archive'" gives "" because the quote is not a word character.
- It takes the first match, while SQL Server clients let the last occurrence of a keyword win.

I do not want to keep patching the regex. Quoting with doubled quote characters, whitespace between the words of a keyword, and a value containing "=" make a single pattern hard to read and easy to get wrong. Instead I parse the string the way the client libraries describe it:

- Skip separators and whitespace.
- Find the next "=". If a ";" comes before it, the segment has no keyword, so skip to after the ";".
- Normalise the keyword by collapsing internal whitespace and lower-casing it invariantly, so "Initial  Catalog" and "INITIAL CATALOG" both become "initial catalog".
- Read the value.

A value that starts with a single or double quote runs to the matching quote, and a doubled quote inside it stands for one quote character; the rest of that segment up to the next ";" is skipped. An unquoted value runs to the next ";" and is trimmed. Every time the keyword is "initial catalog" or "database", the name is overwritten, so the last occurrence wins. An unterminated quote makes the whole string unreadable, and the name becomes "" rather than a half-read guess.

I considered the framework's connection-string builder, but it throws on malformed input. The current method never fails on a well-formed but odd string, and I want a bad string simply to give an empty name, as a non-matching string does now. A small hand parser with two private static helpers, one for the keyword and one for the value, keeps that behaviour explicit. It needs only `System` for `StringSplitOptions` and `System.Text` for `StringBuilder`. Nothing else in the class used the regular-expression namespace, so that import goes.

For the timing problem, `DatabaseName` now returns the parsed name of the current `ConnectionString` while `_provider` is still null. Once the provider exists it returns the cached `_databaseName`. This keeps the documented contract of `DataProvider()`: after the provider is built, later changes to `ConnectionString` reach neither the provider nor the name. The name therefore always matches the database the cached provider actually talks to. Before that point, a caller that sets the connection string and asks for the name gets a real answer instead of "". The file header comment says the name stays empty until `DataProvider()` runs, which is no longer true, so I rewrite that sentence. I also add a line to the `DataProvider()` summary saying that the name freezes together with the provider.

Here is how the example inputs behave before and after:

- "Data Source=srv;Initial Catalog=My-Db;": today "My", afterwards "My-Db".
- "Server=srv;Database=Sales": today "", afterwards "Sales".
- "initial catalog='Order Archive';Database=Reports": today "", afterwards "Reports", because the later keyword wins.
- "Initial Catalog=Sales;": "Sales" both before and after, which is the common case.

A few edges need care. A null or empty connection string gives "". Before, `Regex.Match` would have thrown `ArgumentNullException` when `DataProvider()` ran with no connection string; now the name is simply empty. Whether the data provider itself accepts a null connection string is up to that provider, probably as it was before. Leading or doubled semicolons, such as ";;Database=x", are skipped as separators. A password like "Password=a=b;Database=x" still works, because an unquoted value runs to the next ";" and not to the next "=". A segment with no "=" at all, such as "foo;Database=x", is skipped rather than glued onto the following keyword.

There is one deliberate narrowing. A bare "Catalog=Sales", or "InitialCatalog=Sales" with no space, used to match the regex by substring. Now it is treated as an unknown keyword and gives "". SQL Server clients reject those keywords anyway, so such strings probably never worked against the server, and following the real keyword set matters more here.

Tests should cover the following, each checked through `DatabaseName` both before and after `DataProvider()` has been called:

- each synonym in mixed case
- a hyphenated and a spaced catalog name, in both quote styles
- doubled quotes inside a quoted value
- last-one-wins across the two synonyms
- an unterminated quote giving ""
- separators only, and a null string, giving ""

One more test should change `ConnectionString` after the provider has been built and assert that the name does not move.

@@ -1,12 +1,14 @@
 /*
  * Adapts the information-schema base class to SQL Server: it builds and caches a SQL Server data
- * provider on the stored connection string, pulls the catalog name out of that string, and returns
- * the query text for each kind of schema metadata from embedded resources. The database name is
- * set only inside DataProvider(), so DatabaseName stays empty until that method has run once.
+ * provider on the stored connection string, reads the catalog name from that string, and returns
+ * the query text for each kind of schema metadata from embedded resources. Until DataProvider()
+ * has run, DatabaseName is read from the current connection string; afterwards it stays fixed to
+ * the name the cached provider was built with.
  */
 using ixvono.Framework.Database.DataProvider;
 using ixvono.Framework.IO;
-using System.Text.RegularExpressions;
+using System;
+using System.Text;
 
 namespace ixvono.Framework.Database.InformationSchema
 {
@@ -20,7 +22,8 @@
 		private string _databaseName = "";
 		/// <summary>
 		/// Built on the first call and reused afterwards, so ConnectionString must be set before
-		/// then; later changes to it reach neither the cached provider nor the name.
+		/// then; later changes to it reach neither the cached provider nor the name. The database
+		/// name is fixed here together with the provider.
 		/// </summary>
 		protected override IDataProvider DataProvider()
 		{
@@ -33,17 +36,83 @@
 			return _provider;
 		}
 
+		/// <summary>
+		/// Reads the catalog the way SQL Server client libraries do: keywords are case-insensitive,
+		/// "Initial Catalog" and "Database" are synonyms, values may be wrapped in single or double
+		/// quotes (a doubled quote stands for one), and the last occurrence wins. A missing catalog
+		/// or an unterminated quote gives an empty name.
+		/// </summary>
 		private string DetermineDatabaseName()
 		{
-			// Case-sensitive and matches word characters only: "Initial Catalog=Sales;" gives
-			// "Sales", "Catalog=My-Db" gives "My", and no match gives an empty name.
-			var regex = new Regex("Catalog\\s*=\\s*(\\w+);?");
-			Match match = regex.Match(ConnectionString);
-			if (match.Success) return match.Groups[1].ToString();
-			return "";
+			string text = ConnectionString;
+			if (string.IsNullOrEmpty(text)) return "";
+			string name = "";
+			int position = 0;
+			while (position < text.Length)
+			{
+				char c = text[position];
+				if (c == ';' || char.IsWhiteSpace(c)) { position++; continue; }
+				int equals = text.IndexOf('=', position);
+				if (equals < 0) break;
+				int semicolon = text.IndexOf(';', position);
+				if (semicolon >= 0 && semicolon < equals) { position = semicolon + 1; continue; }
+				string keyword = NormalizeKeyword(text.Substring(position, equals - position));
+				string value;
+				position = ReadValue(text, equals + 1, out value);
+				if (value == null) return "";
+				if (keyword == "initial catalog" || keyword == "database") name = value;
+			}
+			return name;
 		}
 
-		public override string DatabaseName { get { return _databaseName; } }
+		private static string NormalizeKeyword(string keyword)
+		{
+			return string.Join(" ", keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Reads one value starting at <paramref name="start"/> and returns the position after its
+		/// terminating semicolon. The value is null when a quoted value is never closed.
+		/// </summary>
+		private static int ReadValue(string text, int start, out string value)
+		{
+			int position = start;
+			while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+			if (position < text.Length && (text[position] == '"' || text[position] == '\''))
+			{
+				char quote = text[position];
+				var builder = new StringBuilder();
+				position++;
+				while (position < text.Length)
+				{
+					if (text[position] == quote)
+					{
+						if (position + 1 < text.Length && text[position + 1] == quote)
+						{
+							builder.Append(quote);
+							position += 2;
+							continue;
+						}
+						value = builder.ToString();
+						int end = text.IndexOf(';', position + 1);
+						return end < 0 ? text.Length : end + 1;
+					}
+					builder.Append(text[position]);
+					position++;
+				}
+				value = null;
+				return text.Length;
+			}
+			int semicolon = text.IndexOf(';', position);
+			int stop = semicolon < 0 ? text.Length : semicolon;
+			value = text.Substring(position, stop - position).Trim();
+			return semicolon < 0 ? text.Length : semicolon + 1;
+		}
+
+		public override string DatabaseName
+		{
+			get { return _provider == null ? DetermineDatabaseName() : _databaseName; }
+		}
 
 		/// <summary>
 		/// Each query override returns its embedded resource text unchanged.
